The quick quotes home page shows no saved quotes until both the car and the home repositories have answered. If one is slow or never emits, quotes of the other kind that are already read stay hidden. After a return to the page, a newly saved quote is likewise held back. Saved quotes of either kind should appear as soon as they are read, newest first across both kinds, and the other kind should join when it arrives. Quotes already on the page must not vanish meanwhile. On first load, an empty list must still mean that neither kind has any.

The saved list on this page comes from two repositories, and on activation the view model joins their streams with CombineLatest. That operator produces nothing until each side has emitted at least once. Only then does the lambda run, project both collections to objects with their RequestStartTime, sort them and assign SavedTopThreeQuickQuotes. So the first list depends on whichever repository is slower, and if one of them never emits, no list appears at all.

Take a car quote started at time 1, emitted at once, and a home repository that is still reading. Under the present code nothing is assigned, so on a first visit SavedTopThreeQuickQuotes is still null even though the car quote is in memory. When the home repository emits a quote started at time 2, the list jumps straight to [home, car]. What I want is [car] after the first emission and [home, car] after the second. The final result is identical, and only the wait in between goes away.

The same dependency returns with every activation, because the subscription lives in the disposables passed to OnActivated and a fresh CombineLatest starts with no memory. Suppose the page holds [home, car] from before, and a second car quote started at time 3 has been saved by the time the page comes back. The car repository emits both car quotes, but the page keeps the old two entries until the home repository emits again. It should become the new car, the home quote, then the old car immediately.

The smallest remedy would be to put an empty collection in front of each stream with StartWith and leave CombineLatest in place. I reject it because of that second case. On return, the first combined value would be empty, so the page would drop quotes it was already showing and then fill up again. Trading a delay for a flicker is no improvement, and the loss is worse when one repository is slow, since its quotes would be gone for the whole wait.

What works is remembering the last collection of each kind in the view model itself. An emission then replaces only its own half, and the merged list is rebuilt from both halves. On return, a car emission is combined with the home quotes remembered from the previous visit. Those may be slightly out of date until the home repository answers, but the present code leaves the entire old list standing over the same interval, so nothing gets staler than it is now.

Two independent Subscribe calls would be the obvious way to feed two fields, but CombineLatest also gives something easy to overlook: it never runs its result for two emissions at once. I don't know which threads the repositories emit on, and with separate subscriptions two rebuilds could overlap and the older result could be assigned last. Merge offers the same serialisation, so I turn each emission into a small action that stores its half and send both streams through one Merge into one subscriber.

A single subscription also keeps lifetime and failure as they are. One disposable goes into the collection given to OnActivated. An error from either repository still ends the joint subscription, and Subscribe still has no error handler, so it surfaces the way it does today. Deciding what the page should do when a repository fails is a different question from not waiting for a slow one, and I leave it alone.

An empty emission needs some care. Today the first assigned list is empty only when both repositories have emitted and neither holds anything. If I published after every emission, an empty car collection would produce an empty list while the home repository was still reading, and a view that treats empty as having no saved quotes would probably say so too early. So the remembered halves start as null, meaning not yet read, and an empty result is held back while nothing has been published and one half is still null.

The condition on nothing having been published matters. Imagine the car quote from the first example is shown, and the car repository then emits an empty collection before the home one has ever answered. Holding the empty result back there would leave a quote on the page that no longer exists. Because a list is already out, the empty one goes through, and SavedTopThreeQuickQuotes becomes empty as it should. That is the one situation where an empty list can precede a first home answer, and it is the honest choice.

Ordering must not shift. The projection, the Concat with cars ahead of homes and the OrderByDescending on RequestStartTime all carry over. OrderByDescending is stable, so a car and a home quote that both start at time 2 still come out with the car first, whichever repository answered first, because the rebuild always starts from cars and never depends on arrival order. A half that has not been read counts as empty for the merge.

I copy each emitted collection with ToList when storing it. I can't tell from here whether a repository hands out a lazily evaluated sequence, and a later home emission would otherwise enumerate the remembered car sequence again. With a copy, rebuilding on one kind's emission touches only lists the view model owns. The published value remains a newly built list each time, so the remembered halves are never exposed.

The visible cost is one extra assignment: when both repositories emit on a first load and the first one has quotes, SavedTopThreeQuickQuotes changes twice instead of once. The page already has to cope with it changing whenever either repository emits, so this is nothing new in kind. The property keeps its type and name, and the page's own code observes the navigation and browser streams, none of which are involved. The comments describing the old waiting behaviour do have to be rewritten.

Tests can drive two subjects standing in for the repositories. With cars emitted alone, the list should be [car], and after homes it should be [home, car]; the mirrored arrival order should end the same. An empty car emission alone should leave the property null, and an empty home emission after it should give an empty list. Dropping the only car before homes answer should empty the list. Finally, a second activation with only cars emitting should keep the earlier home quotes, and equal start times should put the car first.

@@ -2,8 +2,10 @@
  * Drives the quick quotes home page. Its commands only push values into subjects, which
  * subscribers turn into navigation or browser actions. Each activation re-reads whether someone is
  * signed in and subscribes to both saved-quote repositories. The car and home quotes are merged
- * into one list ordered by request start time. That subscription goes into the disposables passed
- * to OnActivated, so its lifetime follows theirs.
+ * into one list ordered by request start time, which is rebuilt when either repository emits and
+ * does not wait for the other. What each repository last emitted is remembered between
+ * activations. The subscription goes into the disposables passed to OnActivated, so its lifetime
+ * follows theirs.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -37,6 +39,15 @@
     /// Holds car and home quote models side by side as objects, since they share no type here.
     /// </summary>
     private IEnumerable<object> savedTopThreeQuickQuotes;
+    /// <summary>
+    /// The car quotes last emitted by their repository, or null while none have been read. Kept
+    /// between activations, so a returning page can merge them before they are read again.
+    /// </summary>
+    private IReadOnlyList<TopThreeCarQuickQuotes> savedCarQuotes;
+    /// <summary>
+    /// The home quotes last emitted by their repository, kept in the same way as the car quotes.
+    /// </summary>
+    private IReadOnlyList<TopThreeHomeQuickQuotes> savedHomeQuotes;
     private bool signoutAvailable;
 
     public QuickQuotesHomePageViewModel(IAuthenticationService authenticationService, IRepository<TopThreeCarQuickQuotes> carQuotes,
@@ -90,7 +101,9 @@
     public ICommand GetWebsiteQuoteCommand { get; }
 
     /// <summary>
-    /// The saved TopThreeCarQuickQuotes and TopThreeHomeQuickQuotes, newest first.
+    /// The saved TopThreeCarQuickQuotes and TopThreeHomeQuickQuotes, newest first. Quotes of one
+    /// kind are listed as soon as they are read, and the other kind joins them when it arrives.
+    /// Null until there is a quote to list or both kinds have been read.
     /// </summary>
     public IEnumerable<object> SavedTopThreeQuickQuotes
     {
@@ -114,20 +127,53 @@
         // Re-read on every activation, so signing out elsewhere is picked up when the page
         // returns.
         SignoutAvailable = AuthenticationService.HasUnexpiredAuthenticationResult();
-        // CombineLatest waits until both repositories have emitted once, then rebuilds the whole
-        // list whenever either changes. For example, a car quote started at time 1 and a home
-        // quote at time 2 give [home, car].
-        disposables.Add(carQuotes.GetAllObservable().CombineLatest(homeQuotes.GetAllObservable(), (cars, homes) =>
-                cars.Select(car => (Quote: (object)car, car.RequestStartTime))
-                    .Concat(homes.Select(home => (Quote: (object)home, home.RequestStartTime)))
-                    .OrderByDescending(saved => saved.RequestStartTime)
-                    .Select(saved => saved.Quote)
-                    .ToList())
-            .Subscribe(saved => SavedTopThreeQuickQuotes = saved));
+        // Each emission replaces only its own kind, so neither repository holds back the quotes
+        // of the other. Merge never runs two updates at once, which two separate subscriptions
+        // would not guarantee. For example, a car quote started at time 1 gives [car] once it is
+        // read, and a home quote started at time 2 and read after it gives [home, car].
+        var carUpdates = carQuotes.GetAllObservable()
+            .Select(cars => new Action(() => savedCarQuotes = cars.ToList()));
+        var homeUpdates = homeQuotes.GetAllObservable()
+            .Select(homes => new Action(() => savedHomeQuotes = homes.ToList()));
+        disposables.Add(carUpdates.Merge(homeUpdates).Subscribe(UpdateSavedQuotes));
     }
 
     /// <summary>
     /// Set directly on sign-in, without asking the authentication service again.
     /// </summary>
     protected override void OnSignedIn() => SignoutAvailable = true;
+
+    /// <summary>
+    /// Stores the newly read quotes of one kind, then publishes the list rebuilt from both kinds.
+    /// </summary>
+    private void UpdateSavedQuotes(Action storeQuotes)
+    {
+        storeQuotes();
+        var merged = MergeSavedQuotes();
+        // An empty first list would claim that nothing is saved while one kind is still being
+        // read. Once a list has been published, an empty one must go through, or quotes that no
+        // longer exist would stay on the page.
+        var stillReading = savedCarQuotes == null || savedHomeQuotes == null;
+        if (merged.Count == 0 && stillReading && SavedTopThreeQuickQuotes == null)
+        {
+            return;
+        }
+
+        SavedTopThreeQuickQuotes = merged;
+    }
+
+    /// <summary>
+    /// Merges the remembered quotes, newest first. A kind that has not been read counts as empty,
+    /// and a car quote precedes a home quote with the same start time.
+    /// </summary>
+    private List<object> MergeSavedQuotes()
+    {
+        var cars = savedCarQuotes ?? Array.Empty<TopThreeCarQuickQuotes>();
+        var homes = savedHomeQuotes ?? Array.Empty<TopThreeHomeQuickQuotes>();
+        return cars.Select(car => (Quote: (object)car, car.RequestStartTime))
+            .Concat(homes.Select(home => (Quote: (object)home, home.RequestStartTime)))
+            .OrderByDescending(saved => saved.RequestStartTime)
+            .Select(saved => saved.Quote)
+            .ToList();
+    }
 }
